In the data window, a property row rewrites its current value every frame, but nothing marks the moment the value changes. If game code alters a property while you are looking at another row, the new number simply replaces the old one and is easy to miss.

When a displayed value changes, whether from game code or the row's own button, its text should briefly stand out in another colour and fade back within about a second, even while the game is paused. The first value a row shows must not count as a change. Colour and length should be adjustable in the inspector, with zero length switching the effect off.

In property mode, Update currently does one thing with the value: it assigns `_managableData.GetValue().ToString()` to `_currentValueText.text`. The comment above that line gives the reason, which is that changes made elsewhere, such as by game code, should appear without pressing anything. They do appear, but the row keeps no memory of what it showed a frame earlier, so it cannot tell a fresh value from one that has been there for a minute. The need comes from that missing memory.

Take an int property that reads 100 and drops to 90 while the user is reading another row. Today the text is "100" in one frame and "90" in the next, in the same colour, and nothing afterwards hints that it moved. With the new code, the frame that first reads "90" finds "100" in `_shownValue`, fills the countdown to 1 second and paints the text in the full highlight colour. If unscaled frames then add up to half a second, the ratio is 0.5 and the colour is halfway back. Once a full second has passed, the ratio is zero or below, and the text has exactly its normal colour again.

I compare the displayed strings, not the objects that GetValue returns. The string is what the user sees, and it is already produced every frame, so the comparison needs no knowledge of the property's type. A float whose change is too small to alter its text does not flash, which seems right because the row would look identical anyway. The opposite case is a value that changes visibly every frame, such as a timer. Its countdown is refilled each time, so it stays in the highlight colour, and I accept that as an honest signal that the value is moving.

The first value needs care. `_shownValue` starts as null, and a row that has shown nothing yet must not flash, otherwise every property row would light up as soon as the window fills and the effect would mean nothing. So a change counts only when there is an earlier string to compare with. An empty string is not null, so a string property going from empty to "abc" still counts as a change.

For the timing I use a countdown reduced by `Time.unscaledDeltaTime`. A debugging window like this is probably used with the game paused at times, and with a time scale of zero the scaled delta would be zero too, leaving the text stuck in the highlight colour. The alternative is to store the moment of the change and compare it with the clock. The countdown behaves better if the row is deactivated for a while: Update does not run then, so the remaining highlight waits, and a value that changed in the meantime is still noticed on the first frame after the row is active again.

The normal colour is read from the text itself in InitPropertyInfo, before anything can tint it, so whatever the prefab uses is what the fade returns to. Capturing it at the moment of a change would be wrong, because a second change during a fade would record a half-tinted colour as the normal one. InitPropertyInfo is also the natural place because only property rows have a value to mark. In Update, the method case returns straight away, so method rows never reach the new code.

I want to write the colour only while a highlight is running. When the value is unchanged and the countdown is spent, the helper returns before touching the colour, so an idle row behaves as it does now. The last step of a fade still has to land on the normal colour exactly. `Color.Lerp` clamps its ratio, so when the final subtraction takes the countdown below zero, the result is the normal colour and no leftover tint remains.

A length of zero has to be safe, since it is the obvious way to switch the effect off. The countdown is filled only when the length is greater than zero, so with zero it never starts and the division by the length is never reached. Both settings are serialized with initial values, so an existing prefab that has no stored data for them picks up the orange colour and the one second without being touched.

The text is still assigned every frame from the same expression, so anything that reads the row's value sees what it sees today. ManagableDataUI keeps the rows in a list and the debug panel tests look them up by name; neither should notice, because no existing member changes its name or signature. A null property value still fails on `ToString()` as it does now, and I leave that alone because it is a separate question.

A test should open a property row, let a frame pass and check that the value text has its original colour. It should then change the property, wait a frame and expect a different colour along with the new text, then wait past the length in real time and expect the original colour. Running the middle part with `Time.timeScale` at zero would pin the paused case, and a zero length should never alter the colour.

@@ -2,8 +2,8 @@
  * One row of the data window, bound to a single ManagableData. Init, called right after
  * instantiation, chooses the widgets and the button action by mode. Properties get an input field
  * or a toggle matched to their type plus an update action, and methods get only an execute action.
- * Every frame the row refreshes the shown property value and destroys itself once its target
- * component is gone.
+ * Every frame the row refreshes the shown property value, briefly highlights it when it differs
+ * from the one shown before, and destroys itself once its target component is gone.
  */
 using System;
 using UnityEngine;
@@ -19,7 +19,15 @@
         [SerializeField] private Button _updateButton;
         [SerializeField] private InputField _inputField;
         [SerializeField] private Toggle _toggle;
+        [Tooltip("Color the current value takes at the moment it changes.")]
+        [SerializeField] private Color _changedValueColor = new Color(1f, 0.55f, 0f);
+        [Tooltip("Seconds the highlight takes to fade out. Zero turns highlighting off.")]
+        [SerializeField] private float _highlightSeconds = 1f;
         private ManagableData _managableData;
+        private Color _normalValueColor;
+        // Null until the first value has been shown.
+        private string _shownValue;
+        private float _highlightLeft;
 
         /// <summary>
         /// Must run before the first Update, which reads _managableData; ManagableDataUI calls it
@@ -50,6 +58,8 @@
         private void InitPropertyInfo(ManagableData obj)
         {
             _propertyName.text = obj.FieldToUpdate;
+            // Taken once, before any highlight, so a fade always returns to the prefab's color.
+            _normalValueColor = _currentValueText.color;
             switch (obj.PropertyInfo.PropertyType.FullName)
             {
                 case "System.Int32":
@@ -108,6 +118,37 @@
             _managableData.ExecuteMethod();
         }
 
+        /// <summary>
+        /// Compares the displayed strings, so a change too small to alter the text is not marked.
+        /// The first value a row shows has nothing to differ from and is not a change.
+        /// </summary>
+        private void ShowValue(string value)
+        {
+            bool changed = _shownValue != null && value != _shownValue;
+            _shownValue = value;
+            _currentValueText.text = value;
+            UpdateHighlight(changed);
+        }
+
+        /// <summary>
+        /// Starts the highlight over on a change and otherwise fades a running one. The color is
+        /// left alone while no highlight is running.
+        /// </summary>
+        private void UpdateHighlight(bool changed)
+        {
+            if (changed && _highlightSeconds > 0f)
+                _highlightLeft = _highlightSeconds;
+            else if (_highlightLeft > 0f)
+                // Unscaled, so the fade also finishes while the game is paused.
+                _highlightLeft -= Time.unscaledDeltaTime;
+            else
+                return;
+
+            // Lerp clamps the ratio, so the last step lands exactly on the normal color.
+            _currentValueText.color = Color.Lerp(_normalValueColor, _changedValueColor,
+                _highlightLeft / _highlightSeconds);
+        }
+
         private void Update()
         {
             // Unity's overloaded null check is true for a destroyed component, so the row removes
@@ -123,7 +164,7 @@
                 case ManagableData.ManagableDataMode.Property:
                     // Read every frame, so changes made elsewhere, such as by game code, appear
                     // without pressing anything.
-                    _currentValueText.text = _managableData.GetValue().ToString();
+                    ShowValue(_managableData.GetValue().ToString());
                     break;
                 case ManagableData.ManagableDataMode.Method:
                     return;
